When critical errors arrive in a burst, the explorer player repeats its whole memory cleanup for every one of them. Each error starts another unused-asset unload, even if the last has not finished, and forces another blocking garbage collection, so the player stalls just when it should be showing the error scene. Errors that land close together should not pay for the same cleanup again. Every error must still disconnect when connected and load the scene with its own text. The memory figures may be logged only when a collection really ran. An isolated error should behave as today.

The handler calls Cleanup() as the first thing for every error it receives, before it looks at whether the explorer client is connected. Cleanup has no memory of earlier runs. It asks the asset manager to unload if there is one, calls Resources.UnloadUnusedAssets(), forces GC.Collect() and then logs memory figures. For a single error that is a sensible price, because the error scene is about to need room. For several errors in quick succession it is the same price several times, and all of it stands between the error and the scene that reports it.

The two expensive steps behave differently, and that shapes the solution. Resources.UnloadUnusedAssets() is asynchronous: it returns an AsyncOperation and the work finishes later. The present code throws that return value away, so it cannot tell that a sweep is still outstanding when the next error comes in. GC.Collect() is synchronous, blocks the caller until it is done, and leaves very little for a second call a moment later to find.

Take three errors raised in frame 500 with an asset manager present. Under the present lines that gives three UnloadUnused() calls, three sweeps requested from Resources, three forced collections and three rounds of memory figures, all in that frame. Under the new lines the first error does the full work and keeps the operation. The second and third find isDone still false and the collect frame already equal to 500, so they go straight on to the connection check. That is one of each instead of three.

A second case shows why I want two conditions and not one. Suppose an error comes in frame 500 and another in frame 503 while the sweep is still running. Today that means two sweeps and two collections. With the change it means one sweep but still two collections, because frame 503 differs from 500. A later error, say in frame 900 after the sweep has completed, gets the full cleanup again, exactly as an isolated error does.

I considered guarding the whole of Cleanup with the pending operation alone, which would be shorter. The trouble is that the header says the error scene is loaded without automatic load completion, and Unity can hold back queued asynchronous operations while a load waits for activation. A sweep requested after such a load may then stay unfinished for a long time, and a single guard would suppress managed collections for all that time too. Tying the collection to the frame avoids that, and in that same situation the sweep guard also stops requests from piling up behind the load.

I also considered throttling the stream itself, since UniRx is already in use, or cleaning up only for the first error ever. Throttling would delay or drop errors, and each error has to reach the scene with its own text. A one-time flag would leave a much later error without any cleanup, which is wrong for a handler whose purpose is to free memory before loading. Moving the disconnect ahead of the cleanup might let more memory go, but it changes the order of visible effects and is a separate question.

The asset manager's UnloadUnused() goes under the same guard as the Resources sweep. It is probably a comparable pass over loaded assets, and the two are called back to back today. The cost is that assets which become unused while a sweep is outstanding may wait for a later pass. I accept that for errors so close together, though it is worth checking that the asset manager's own unload does not rely on being called for every error. The null check stays, since the manager is injected optionally.

The log output needs a decision. The figures describe memory after a collection, and the existing comment says the collection runs before the logging for that reason. If I logged them for an error that skipped the collection, they would claim something that did not happen. So the logging moves behind the collection's result: a skipped collection logs nothing, and one that ran logs the same text as now. In a burst within one frame the figures therefore appear once, which is the one difference someone reading the log will notice.

State is small: the last AsyncOperation, starting as null, and the frame of the last collection, starting at -1 so that no real frame matches it. I store each only after its call has returned, so if UnloadUnused() or the collection throws, the next error tries again instead of assuming the work was done. Time.frameCount and isDone belong to Unity's main thread, but so does Resources.UnloadUnusedAssets(), so this adds no new threading demand.

ExplorerPlayerInstaller binds the class with BindInterfacesAndSelfTo and AsSingle, so one instance per container sees the errors and plain instance fields are enough. The constructor signature does not change, and the binding keeps working as it stands. The header comment does need a correction, because it describes the cleanup as if all of it ran for each error.

A test should pin down that several errors in one frame call the asset manager once, yet each still loads the error scene with its own text, in order. It should also check that an error in a later frame with the sweep unfinished collects again without starting a second sweep, and that an error after the sweep has completed runs everything. A case without an asset manager is worth keeping alongside, since the Resources sweep and its guard must work there too. These probably need play mode, as the frame count and the asynchronous operation only advance there.

@@ -2,7 +2,9 @@
  * Responds to each critical error from the critical error handler by freeing memory, disconnecting
  * from the explorer and voice chat when connected, and loading the critical error scene. Cleanup
  * runs first: it unloads unused assets through the optional asset manager and Unity's Resources,
- * forces a garbage collection and logs profiler memory figures. The scene is loaded without the
+ * forces a garbage collection and logs profiler memory figures. Errors that arrive close together
+ * share that work: no asset sweep starts while an earlier one is still running, and the collection
+ * and its figures happen at most once per frame. The scene is loaded without the
  * logo screen and without automatic load completion. Its container gets bindings from the scene
  * binder set up for the explorer, with app quit and the settings popup disabled.
  */
@@ -24,6 +26,12 @@
         ExplorerClient _explorerClient;
         IAssetManager _assetManager;
         IVoipClient _voipClient;
+
+        // The most recent asset sweep, or null when none has been started yet.
+        AsyncOperation _assetSweep;
+
+        // The frame of the most recent forced collection. No real frame has the number -1.
+        int _lastCollectFrame = -1;
 
         public ExplorerPlayerCriticalErrorHandler(
             CriticalErrorHandler criticalErrorHandler,
@@ -52,6 +60,8 @@
 
         private void OnCriticalErrorTriggered(string error)
         {
+            // Only the cleanup is shared between errors that arrive close together. Everything
+            // after it runs for each error.
             Cleanup();
             // Disconnection happens only while connected, and the explorer client and the voip
             // client are disconnected together.
@@ -65,14 +75,48 @@
 
         private void Cleanup()
         {
+            StartAssetSweep();
+            // The figures describe memory after a collection, so they are logged only when one
+            // has just run.
+            if (TryCollectManagedMemory())
+            {
+                LogMemoryAfterCollect();
+            }
+        }
+
+        private void StartAssetSweep()
+        {
+            // The sweep is asynchronous. While one is still outstanding, another would mostly
+            // repeat the same walk over the loaded assets.
+            if (_assetSweep != null && !_assetSweep.isDone)
+            {
+                return;
+            }
             // The asset manager is injected optionally, so it may be null.
             if (_assetManager != null)
             {
                 _assetManager.UnloadUnused();
             }
-            Resources.UnloadUnusedAssets();
+            _assetSweep = Resources.UnloadUnusedAssets();
+        }
+
+        private bool TryCollectManagedMemory()
+        {
+            // A forced collection blocks, and a second one in the same frame finds next to nothing.
+            // This does not depend on the asset sweep, which can stay outstanding for many frames.
+            int frame = Time.frameCount;
+            if (frame == _lastCollectFrame)
+            {
+                return false;
+            }
+            GC.Collect();
+            _lastCollectFrame = frame;
+            return true;
+        }
+
+        private void LogMemoryAfterCollect()
+        {
             // The collection runs before the logging so the figures show memory after cleanup.
-            GC.Collect();
             Log.Warn(
                 "Memory After basic cleanup: '{0}' B of '{1}' B used. '{2}' B Remaining.",
                 $"{Profiler.GetTotalAllocatedMemoryLong():n}",
